The card text promises a heal based on the Mlmd held by the enemies that can be hit, doubled with Mlmllbnl. Playing the card works that number out separately and reads each enemy's stacks only when its turn to be stripped comes. If stripping one enemy changes Mlmd on a later one, the owner heals for a different amount than the board promised. The heal should be fixed by the board as the play begins and follow the same rule as the preview. Every Mlmd power found is still stripped, and plays where stripping has no side effects heal as today.

The card has one central number, the heal, and the present code arrives at it twice. The HealAmount lambda walks combatState.HittableEnemies, adds up power.Amount for each Mlmd it finds and multiplies by 2 or 1 depending on Mlmllbnl. OnPlay reads Mlmllbnl on its own into another multiplier, starts its own totalStacks at 0 and grows it inside the strip loop. The two agree only because somebody has kept them alike by hand, which the comment about using the same rule as the preview admits.

The duplication would be a matter of taste if both sums were taken at the same moment, but they are not. The preview reads every enemy in one go. OnPlay reads an enemy's stacks only when the loop reaches it, and the comment on the ToList copy says the loop awaits each removal. So by the time the second enemy is counted, the first removal has already run in full, together with whatever it sets off.

Copying the enemies up front does not help with this. It fixes which enemies are visited, not how much Mlmd they hold. The multiplier is already safe, since it is read before any power goes away, so today half of the formula is settled at the start and the other half drifts with the loop.

Take two enemies with 3 and 4 Mlmd and an owner without Mlmllbnl. The preview gives 7. If nothing reacts to the removals, the present loop also reaches 3 + 4 = 7 and the heal is right. Now suppose that stripping the first enemy lowers the second from 4 to 2. The loop adds 3, then 2, and the owner heals 5 after the card has promised 7. With Mlmllbnl the gap doubles: 14 on the card, 10 in the heal.

It goes wrong in the other direction too. If the first removal raises the second enemy to 6, the present code heals 9 instead of 7. Whether any power in the mod reacts to a Mlmd removal that way still has to be checked. The card should not depend on the answer, though, because the number it prints is worked out from the board as a whole.

So I want one count, used by both sides, and taken in OnPlay before the first removal. I put it in a small private record struct, Harvest, that holds Stacks and Multiplier and exposes Heal as their product. Its static Count method takes the owner and the enemies, reads the powers and changes nothing, which is what a preview needs. The values 1 and 2 become named constants beside the rule they belong to.

A smaller fix would be a separate summing loop at the top of OnPlay. That would cure the timing but leave a second copy of the sum and a second copy of the doubling, and the next change to either rule could again reach only one of them. Reading the HealAmount variable from OnPlay is the other tempting route. I would rather not hang the effect of the card on a display value, whose refresh timing belongs to the library; a plain function of the combat state is easier to trust.

In the lambda I keep the early returns for a missing owner, player or combat state exactly as they are, so the preview still falls back to 0 there. After them it returns Harvest.Count(owner, combatState.HittableEnemies).Heal. For 3 and 4 stacks with Mlmllbnl that is 7 times 2, or 14, the same as the present sum gives. The preview itself therefore shows no new numbers.

In OnPlay the count comes right after allEnemies is built and takes that same list, so the enemies counted are the enemies visited. It stays inside the CombatState check, because without a combat state there is nothing to count, and the comment there already says that nothing is removed or healed in that case. The separate hasMlmllbnl read goes away, since Count covers it and still runs before any removal.

The loop keeps looking up Mlmd when it reaches each enemy, and I want that on purpose. I could store the power objects during the count and remove exactly those, but then a stored power might already be gone by its turn, and a power that appeared in the meantime would survive a card that is meant to strip them all. With the late lookup, an enemy that has lost its Mlmd is skipped, and one that has gained some is still stripped. Neither case moves the heal.

A third enemy makes this concrete. Say the first two hold 3 and 4, the third holds none, and stripping the second gives the third 2 stacks. The present code strips those 2 as well and heals 9. The new code strips them too but heals 7, the total on the board as the play began. That is a visible difference, and it is the intended one: the heal answers to the promise, not to side effects of the strip.

The heal itself still comes after the loop. Its condition becomes harvest.Heal > 0, which is true in exactly the cases where the stack total is above zero, because the multiplier is only ever 1 or 2. A board without Mlmd gives 0 and never calls CreatureCmd.Heal, as now. There is still one limit: the card text is read before the play, so anything that changes Mlmd between that look and the start of OnPlay can still shift the result. I accept that, since the count then describes the real board at the moment of play.

Curse and mana power tests both play this card by its class name. The class name, constructor and HealAmount key stay put, and Harvest is private, so those tests should compile and probably see the same heals, unless one of their setups has a removal that touches another enemy's Mlmd. If one does, its expected value needs a look, because that is precisely the case that changes.

A test should pin the plain sums first: 3 and 4 heal 7, 14 with Mlmllbnl, and no stacks means no heal. The more valuable test gives the first enemy a reaction that alters the second enemy's Mlmd on removal, then checks that the heal equals the HealAmount value taken just before the play and that no Mlmd is left on the enemies the loop visited. The comments also need to follow: the header describes gathering stacks enemy by enemy, and the note in the loop says the stacks are read there, and neither would hold any longer.

@@ -1,8 +1,10 @@
 /*
  * A rare skill that strips every Mlmd stack from the enemies that can be hit and heals the owner
- * for the total, doubled when the owner has Mlmllbnl. The HealAmount var runs the same sum and
- * doubling over the live combat state, so the card text shows the heal before the card is played.
- * OnPlay gathers the stacks enemy by enemy, removes each power, and heals only after the loop.
+ * for the total they hold when the play begins, doubled when the owner has Mlmllbnl. Harvest does
+ * that sum and doubling in one place. The HealAmount var runs it over the live combat state, so
+ * the card text shows the heal before the card is played. OnPlay runs it once before the first
+ * removal, strips the powers enemy by enemy, and heals only after the loop, for the number settled
+ * at the start.
  * Upgrading lowers the energy cost by one.
  */
 using System;
@@ -47,6 +49,40 @@
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
+    /// What one play is worth: the Mlmd stacks on the given enemies and the factor the owner
+    /// applies to them. The HealAmount preview and OnPlay both take their number from here, so the
+    /// two cannot follow different rules.
+    /// </summary>
+    private readonly record struct Harvest(int Stacks, int Multiplier)
+    {
+        private const int baseMultiplier = 1;
+        private const int mlmllbnlMultiplier = 2;
+
+        /// <summary>
+        /// 3 + 4 stacks heal 7, or 14 when the owner has Mlmllbnl.
+        /// </summary>
+        public int Heal => Stacks * Multiplier;
+
+        /// <summary>
+        /// Only reads the powers and changes nothing, so the preview can call it at any time.
+        /// Enemies without Mlmd add nothing to the sum.
+        /// </summary>
+        public static Harvest Count(Creature owner, IEnumerable<Creature> enemies)
+        {
+            int stacks = 0;
+            foreach (var enemy in enemies)
+            {
+                var power = enemy.GetPower<Mlmd>();
+                if (power != null)
+                    stacks += power.Amount;
+            }
+
+            int multiplier = owner.HasPower<Mlmllbnl>() ? mlmllbnlMultiplier : baseMultiplier;
+            return new Harvest(stacks, multiplier);
+        }
+    }
+
+    /// <summary>
     /// MANA-REWARD starts at 0 and only carries the shared tooltip from the static_hover_tips
     /// table; nothing in this class changes its value.
     /// </summary>
@@ -64,19 +100,11 @@
             if (owner == null) return 0;
             var player = owner.Player;
             if (player == null) return 0;
-            int multiplier = owner.HasPower<Mlmllbnl>() ? 2 : 1;
             var combatState = card.CombatState;
             if (combatState == null) return 0;
-            int totalStacks = 0;
-            foreach (var enemy in combatState.HittableEnemies)
-            {
-                var power = enemy.GetPower<Mlmd>();
-                if (power != null)
-                    totalStacks += power.Amount;
-            }
             // Example: enemies holding 3 and 4 Mlmd, with Mlmllbnl on the owner, preview 7 × 2 =
             // 14.
-            return totalStacks * multiplier;
+            return Harvest.Count(owner, combatState.HittableEnemies).Heal;
         }),
     ];
 
@@ -124,11 +152,6 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The multiplier is read before any power is removed and uses the same rule as the
-        // HealAmount preview.
-        var hasMlmllbnl = Owner.Creature.HasPower<Mlmllbnl>();
-        int multiplier = hasMlmllbnl ? 2 : 1;
-
         // Without a combat state nothing is removed or healed, but the cast animation at the end
         // still plays.
         if (CombatState != null)
@@ -136,7 +159,10 @@
             // ToList copies the enemies up front, so the loop walks a fixed set while it awaits
             // each removal.
             var allEnemies = CombatState.HittableEnemies.ToList();
-            int totalStacks = 0;
+
+            // The heal is settled here, before the first removal, by the same count as the
+            // HealAmount preview. Whatever a removal sets off on a later enemy cannot change it.
+            var harvest = Harvest.Count(Owner.Creature, allEnemies);
 
             // 创建特效
             var effect = NSmokyVignetteVfx.Create(
@@ -154,10 +180,9 @@
                 var power = enemy.GetPower<Mlmd>();
                 if (power != null)
                 {
-                    // Stacks are read before PowerCmd.Remove so the count is kept; an enemy
-                    // without Mlmd gets neither the gas effect nor a removal.
-                    int stacks = power.Amount;
-                    totalStacks += stacks;
+                    // The stacks are already counted in harvest; this lookup only decides what is
+                    // left to strip. An enemy without Mlmd at its turn gets neither the gas effect
+                    // nor a removal.
                     
                     // 在敌人位置触发气体冲击特效
                     var enemyNode = NCombatRoom.Instance?.GetCreatureNode(enemy);
@@ -176,10 +201,9 @@
 
             // With zero stacks Heal is never called; with 3 + 4 stacks and Mlmllbnl the owner
             // heals 14.
-            if (totalStacks > 0)
-            {
-                int totalHeal = totalStacks * multiplier;
-                await CreatureCmd.Heal(Owner.Creature, totalHeal);
+            if (harvest.Heal > 0)
+            {
+                await CreatureCmd.Heal(Owner.Creature, harvest.Heal);
             }
         }
 
